The start button at the bottom of the voice window copies the same three steps that opening the window runs: mark it begun, start the shared session with the company context, render. If one copy changes and the other does not, the button could start a different call than opening does. Both should go through a single path.

Right now `Begin` sets `_begun` to true, calls `_session.Start(AppServices.Shared.GraphQL, Context)` and then `Render()`. The constructor calls it once, after `Render` is subscribed to `Changed`. The lone button that `Render` builds when no call is active ("Start talking", "Talk again" or "Try again") carries an inline lambda. Its own comment says it runs the same steps as `Begin`, and it repeats them line for line. Nothing ties the two copies together. Suppose the start sequence gains a step, such as a different context or a reset of the example index. It would then be easy to update `Begin` and forget the lambda, and "Talk again" would quietly start a different conversation than opening the window does.

`Round` takes an `Action`, and `Begin` is a parameterless void method, so I can pass the method group `Begin` as the click action. The inline lambda and its comment then go away. I could instead have `Begin` call a shared helper, or keep the lambda and have it call `Begin()`, but both only add an extra layer. The method group is the smallest form and makes it obvious that the button and the constructor do the same thing. I'll give `Begin` a short summary saying it serves both the opening of the window and the start button, because the lambda's comment that explained this is removed along with it.

Behaviour stays identical. Take a window opened with a company id and name whose call has failed. Today, pressing "Try again" sets `_begun` true, starts the shared session with the company context string and renders. Afterwards it runs `Begin`, which does exactly those three things in the same order with the same `Context`. If the window has no company, `Context` is null in both paths, as before. The button's label, glyph, fill, ink and 76 size are untouched.

A test should pin down that pressing the button after Ended or Failed restarts the session with the same context the window opened with, and that the window renders immediately afterwards.

@@ -124,6 +124,10 @@
         Begin();
     }
 
+    /// <summary>
+    /// Marks the window as begun, starts the shared session with this window's company context and
+    /// renders at once. Runs when the window opens and again from the start button.
+    /// </summary>
     private void Begin()
     {
         _begun = true;
@@ -226,14 +230,7 @@
             Color.FromArgb(0xFF, 0x6F, 0x9B, 0xFF),
             Colors.White,
             76,
-            () =>
-            {
-                // Same steps as Begin: restarts the shared session with the same company context,
-                // then renders straight away.
-                _begun = true;
-                _session.Start(AppServices.Shared.GraphQL, Context);
-                Render();
-            }));
+            Begin));
     }
 
     private float Level() => _session.Level;
